When the create folder command cannot be used on the current selection, it always stays in the menu as a grayed entry. A menu that carries several folder commands then shows entries that can do nothing there. Let whoever configures the command ask, through its string parameter, for it to be hidden in that situation, using the name HideWhenUnavailable. It must combine with the existing true/false value, separated by a semicolon, and unknown entries should be ignored without spoiling the rest. Commands configured with just true, false or nothing must behave as they do now.

After the tree-only check, the state update has two reasons to stop before enabling the command: GetSelectedDocFolder returns null, or IsValidCreationContext rejects the folder for m_createType. Both are bare returns, and the comment beside the second says the outcome outright: visible but grayed. The summary above OnUpdate already speaks of a REMOVED state next to GRAYED and ENABLED, yet neither of these two cases offers a way to reach it. For a menu holding more than one folder command, that means dead entries with no means of dropping them.

The need is real because the class is specialised by folder type. CreateNormalFolderCommand and CreateLibraryFolderCommand both derive from it, so a menu probably offers them side by side, and a given folder may well accept only one of the two. Graying is a reasonable default, since it tells the user that the action exists, but whoever builds a short context menu may prefer to see only what works.

The natural place for the choice is the constructor's string parameter, which already configures the command. Today the whole string goes to bool.TryParse, so it can carry a single true or false and nothing else. I split it on semicolons and read each entry by itself: a boolean still sets m_operateOnNavTreeOnly, and HideWhenUnavailable, compared without regard to case and with surrounding spaces trimmed, sets a new flag. A second constructor argument would be simpler to read, but a command configured by one string probably has no way to supply it. The flag is a protected field like its neighbour, so a derived class can also set it directly.

Hiding unconditionally would be less code, but it would change every menu that relies on the grayed entry, so the flag starts as false. I also considered hiding only when the folder rejects the type and leaving the no-folder case grayed. That would make the option hard to explain, because the user sees the same unusable entry either way. Folding both conditions into one block gives a single rule: when the command is unavailable it is hidden if asked, and otherwise the state is left alone. The null test stays on the left of the or, so IsValidCreationContext is still never called without a folder.

Take the parameter "true" first. Under the present lines TryParse succeeds and m_operateOnNavTreeOnly becomes true. Under the new lines the split yields one entry, the same assignment happens, and the hide flag remains false, so a rejected folder still leaves the entry grayed. Now take "true;HideWhenUnavailable". At present TryParse fails on the full text and m_operateOnNavTreeOnly stays false, so even the valid half is lost. With the new lines both flags end up true, and a rejected folder sets commandState.Visible to false before returning.

A null parameter needs care. bool.TryParse accepts null and simply returns false, whereas calling Split on null throws, so the constructor returns early for a null or empty string and both defaults stand. An unknown entry matches neither branch and is skipped, which keeps the present tolerance for text that cannot be parsed. One consequence should be stated: a string such as "true;other", which today counts as unparsable and leaves the tree restriction off, now turns it on. That follows directly from reading entries separately, and it is the behaviour a list ought to have. If a boolean appears twice, the last one wins.

The documentation has to move with the code. The param element is empty today, so it gains a description of the accepted entries, and the OnUpdate summary says when the hidden state applies. The comment about a missing or unparsable parameter is rewritten, since it described a single value.

Tests should pin down the parsing and the resulting state together. Null, an empty string, "true" and "false" must give the same tree flag as before with hiding off, while the combined string must set both flags in either order and in any letter case. For the state, a rejected folder and a missing folder should each leave Visible untouched by default and clear it with the option, and an accepted folder should come out enabled with Visible unaffected by the option.

@@ -15,6 +15,14 @@
         /// </summary>
         protected FolderTypeToCreate m_createType;
         protected bool m_operateOnNavTreeOnly = false;
+        /// <summary>
+        /// When true, the command is hidden instead of grayed if it cannot be used on the current
+        /// selection.
+        /// </summary>
+        protected bool m_hideWhenUnavailable = false;
+
+        private const char OptionSeparator = ';';
+        private const string HideWhenUnavailableOption = "HideWhenUnavailable";
 
         /// <summary>
         /// Constructor for CreateFolderCommand
@@ -26,15 +34,28 @@
         /// <summary>
         /// Constructor for CreateFolderCommand with parameters.
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// Options separated by semicolons: true or false to set whether the command is only for the
+        /// navigation tree, and HideWhenUnavailable to hide the command instead of graying it.
+        /// </param>
         public CreateFolderCommand(string param)
         {
-            // A missing or unparsable parameter leaves the command working on any context, because
-            // m_operateOnNavTreeOnly stays false.
-            bool bValue = false;
-            if (bool.TryParse(param, out bValue))
+            // A missing parameter leaves the command working on any context and grayed when it
+            // cannot be used, because both flags stay false.
+            if (string.IsNullOrEmpty(param)) return;
+
+            // Entries that are not recognized are ignored and do not affect the others.
+            foreach (string option in param.Split(OptionSeparator))
             {
-                m_operateOnNavTreeOnly = bValue;
+                bool bValue = false;
+                if (bool.TryParse(option, out bValue))
+                {
+                    m_operateOnNavTreeOnly = bValue;
+                }
+                else if (string.Equals(option.Trim(), HideWhenUnavailableOption, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    m_hideWhenUnavailable = true;
+                }
             }
         }
 
@@ -59,6 +80,8 @@
 
         /// <summary>
         /// Sets the Create Folder menu item state (GRAYED/ENABLED/REMOVED).
+        /// An item that cannot be used on the selection is removed rather than grayed when
+        /// m_hideWhenUnavailable is set.
         /// </summary>
         /// <param name="context">The ExplorerCommandContext context.</param>
         /// <param name="commandState">ref ExplorerCommand.CommandState object.</param>
@@ -80,9 +103,13 @@
             }
 
             DocFolder selectedFolder = AddFolder.GetSelectedDocFolder(context.NavSelectionSet);
-            if (selectedFolder == null) return;
-            // Visible but grayed when the folder cannot take the requested folder type.
-            if (!AddFolder.IsValidCreationContext(selectedFolder, m_createType)) return;
+            if (selectedFolder == null || !AddFolder.IsValidCreationContext(selectedFolder, m_createType))
+            {
+                // Grayed when there is no folder or it cannot take the requested folder type, unless
+                // the command was set up to be hidden in that case.
+                if (m_hideWhenUnavailable) commandState.Visible = false;
+                return;
+            }
 
             // Enable 
             commandState.Enabled = true;
